When Hades tokens run short, the gem dialog quotes one price, but confirming it can charge another, because the amount is worked out again on a different basis. Confirming must charge exactly the gems the player was shown, so the purchase can be trusted.

UseHades works out how many tokens are missing, turns that into `money`, and shows both numbers in the dialog. The confirm callback, ForceUseHades, receives neither. It reads the stock again and derives its own price from the game's `reviveCounter`, while the quote follows the counter that UseHades was given. The two agree only when those counters happen to match, and nothing here enforces that.

With `revivePrice` at 5, the value the start scene sets, take a call with counter 0 and no tokens in stock. The dialog quotes 1 token for 5 gems. If `reviveCounter` is 2, the present callback computes 4 missing tokens and charges 20. The mismatch also runs the other way: with counter 2 and 1 token in stock the quote is 3 tokens for 15 gems, but a `reviveCounter` of 0 gives 1 minus 1, so the purchase is for 0 gems. With the quoted figures carried through, these cases charge 5 and 15.

I could make UseHades read `reviveCounter` as well, but that would override the argument its callers pass and still leave two calculations that can drift apart. Handing the quoted stock and gem amount to the callback leaves one calculation. ForceUseHades then needs no arithmetic of its own, the price stays an int throughout, and the casts on it go away. The gem spend record uses the same number. The stock taken on success is also the one the quote was based on, so tokens and gems together add up to the full cost. Time is stopped while the dialog is open, so the balance probably does not move in between.

The RevivableGame check stays, because the completion still calls ForceRevive on that type. Confirming in any other game therefore still does nothing, including not restarting time, which is a separate matter. The summary on ForceUseHades describes the recomputation and has to change. A test should open the dialog with a counter that differs from `reviveCounter`, confirm, and check that the gem request and the recorded spend both equal the quoted amount, and that the quoted stock is taken. The matching-counter case should charge what it does today.

@@ -627,13 +627,14 @@
             // Time is frozen while the dialog is open and resumed by either callback.
             Time.timeScale = 0f;
 
+            // Stock and gem cost are settled here, so confirming charges exactly what is shown.
             int stock = GetBlessing(BlessingType.blessing_hades);
             int fin = price - stock;
             // Only the shortfall is priced: a price of 4 with 1 in stock gives 3 missing tokens,
             // and at revivePrice 10 that costs 30 gems.
             int money = revivePrice * fin;
 
-            System.Action okCallback = ForceUseHades;
+            System.Action okCallback = () => ForceUseHades(stock, money);
             System.Action cancelCallback = JustContinue;
             
             UIController.Instance.Show(_confirmGemDialog, new object[] {
@@ -654,18 +655,13 @@
     }
 
     /// <summary>
-    /// Recomputes the price from the game's reviveCounter rather than the counter UseHades
-    /// received. It does nothing unless the game is a RevivableGame.
-    /// </summary>
-    void ForceUseHades()
+    /// Charges price gems and takes stock tokens, both as UseHades settled them for the dialog.
+    /// It does nothing unless the game is a RevivableGame.
+    /// </summary>
+    void ForceUseHades(int stock, int price)
     {
         if(GameController.Instance != null && GameController.Instance is RevivableGame)
         {
-            float counter = Mathf.Pow(2, (int)((RevivableGame)GameController.Instance).reviveCounter);
-            int stock = GetBlessing(BlessingType.blessing_hades);
-            float fin = counter - stock;
-            float price = revivePrice * fin;
-            
             var completion = new System.Action(() => {
                 // On a successful gem purchase, the remaining stock is taken; a stock of 0 passes
                 // UseBlessing's check and takes nothing.
@@ -678,7 +674,7 @@
 
                 // record gem spending
                 Coroutiner.WaitAndDo(0.5f, () => {
-                    WelleFen.RecordGemSpend("spend_type_revive", (int)price, Store.gem);
+                    WelleFen.RecordGemSpend("spend_type_revive", price, Store.gem);
                 });
             });
             
@@ -686,7 +682,7 @@
                 Time.timeScale = 1f;
             });
             
-            var req = new NonStoreRequest("currency_gem", (int)price, completion, cancel);
+            var req = new NonStoreRequest("currency_gem", price, completion, cancel);
             req.Buy();
         }
     }
